When a subject's question file fails to load, training mode only logs the error. The player has already dismissed the intro character and is left on a training screen where no question ever appears, with no way on.

A failed load should be tried again a couple of times. If it still fails, the player should be told that the questions are unavailable and be taken back to where the run was chosen: match setup if they came from there, otherwise character select, ready to start another run. No result or grade change should be recorded. Successful loads must behave as they do today.

The weak point is LoadTrainingData. It builds a file name for the subject and starts ApplicationUtil.LoadStreamingJsonFile with two callbacks. The success callback carries the run forward. The failure callback is a lambda whose whole body is Debug.LogError(errorMsg). Nothing in it touches the screen, the session flags or the scene, so a failed read ends the chain of callbacks.

That matters because of when the load happens. The call sits inside action1, which runs after the opening tutorial character is dismissed. By then the training screen is up, and the start panel that announces the question count is filled only in OnQuestionListDataLoaded, which never runs. The player sees a blackboard that stays empty, and the message in the log is no help to them.

I want three things from a failure: another try, a visible explanation and a way back. A streaming file may well be read through a web request on some platforms, so one failure need not be permanent. I let LoadTrainingData take an attempt number that defaults to 1 and a second callback for when every try is used up. Each failure is still logged with the same LogError, and then the method either schedules itself again through DelayedAction or hands over.

The limits are two constants: three tries in total, with one second between them. Take a file that is simply missing. Today the first failure logs once and the run hangs. With the new lines, attempt 1 fails, 1 < 3 holds and attempt 2 is scheduled; 2 < 3 holds and attempt 3 is scheduled; 3 < 3 is false, so onAllAttemptsFailed runs once. That makes three log entries and two seconds of waiting besides the reads themselves.

Now take a file that fails once and then loads, with questionCount at 10. Today that run is lost at the first failure. Afterwards there is one log entry and a one-second pause, and the start panel then reads "10 Questions" as it does for a clean load. A load that works first time never enters the failure lambda, so its timing does not change.

For the explanation I considered a new dialog, but that needs a prefab and changes well outside this class. The start panel already does the job: it shows the subject name and a line of text, and it animates in with a completion callback. I pull that part of OnQuestionListDataLoaded into ShowStartPanel, which takes the second line of text and the callback. The success path passes the question count, and the failure path passes "Questions unavailable".

I keep the panel's out-motion in the success callback and leave it out of the helper. On success the panel must clear before the first question, exactly as now. On failure the text should stay readable until the screen itself goes, so that path waits a further 1.5 seconds and leaves. Playing an out-motion on a screen that is about to close would also gain nothing.

The way back has two destinations. The intensity screen's back handler already chooses between them: with backToMatchSetup set it calls GoToMatchSetup, otherwise it rebuilds character select. The match setup screen starts training first and sets that flag straight afterwards, so I read the flag at the moment of leaving rather than when the run starts. Following the same rule means a failed run sends the player where pressing back would have sent them.

Going back to character select needs more than creating the screen. The training screen has to be closed, the classroom environment it asks for has to give way to the default one, and the menu track has to play again. The portraits also have to be loaded again, because starting a run unloads them. LoadRequiredTrainingSelectResources already does this and runs its callback synchronously when there is nothing to load, so I show the screen from that callback.

hasStarted has to be cleared too. Its comment says it stops a later auto-start request from starting a second run, and that is right only while a run exists. If it stayed true after an abandoned run, a request through SetAutoStartData would be stored and never acted on. I clear it just before character select appears, so it stays set while the screen is closing and the portraits are loading.

Two small extractions come with this. Creating, starting and animating in the character select screen is written out twice today, in OnSceneInitialized and in the back handler, and the failure path would make a third copy, so it becomes ShowCharacterSelectScreen. The first-visit tutorial stays in OnSceneInitialized, because the back handler does not show it and I do not want to change that. Likewise, the start of OnQuestionListComplete that blanks the question text, hides the footer and animates the training screen out becomes CloseTrainingScreen.

I considered sending the failure through OnQuestionListComplete to save code, but that would be wrong. It sets hasCompleted and goes on to record a result, which would count a run with no questions as a real attempt. The abandoned run therefore skips it entirely and leaves grade and results alone. The intro tutorial remains marked as seen, which is fair because the player has just read it.

Some points still have to be checked. The podium and the character are created under this manager's containers by the training screen, and I assume OnAnimateOut clears them, since the normal end of a run leans on the same call; if it does not, a second run in the same scene would show duplicates. I also treat only the loader's failure callback as a failure. A file that parses but holds no questions is a separate case, and I leave it as it is.

A test should make the loader fail every time and pin down three tries, the "Questions unavailable" text, a character select screen at the end, hasStarted back to false and no added training result. A second should set backToMatchSetup and expect match setup instead. A third should fail once and then succeed, and expect the usual start panel and first question. Last, starting a new run after an abandoned one should work in the same scene, since that is the point of the recovery.

@@ -5,7 +5,9 @@
  * straight to a stored auto-start request. StartTraining adds an intensity screen when needed, and
  * OnStartTraining loads the subject's question file. Each question goes StartLoadQuestion,
  * LoadQuestion, a correct or wrong handler, then OnQuestionComplete, until OnQuestionListComplete
- * records the result, updates the character's grade and opens the result screen.
+ * records the result, updates the character's grade and opens the result screen. If the question
+ * file cannot be loaded after several tries, OnQuestionListLoadFailed tells the player and
+ * LeaveFailedTraining returns to match setup or character select without recording anything.
  */
 using System;
 using System.Collections;
@@ -44,6 +46,21 @@
 		private static TrainingManager instance;
 
 		/// <summary>
+		/// Total number of tries at loading a question file before the run is abandoned.
+		/// </summary>
+		private const int MAX_QUESTION_LOAD_ATTEMPTS = 3;
+
+		/// <summary>
+		/// Seconds between a failed try and the next one.
+		/// </summary>
+		private const float QUESTION_LOAD_RETRY_DELAY = 1f;
+
+		/// <summary>
+		/// Seconds the failure message stays up after the start panel has animated in.
+		/// </summary>
+		private const float LOAD_FAILED_MESSAGE_DURATION = 1.5f;
+
+		/// <summary>
 		/// Not serialized, so the inspector value is ignored and OnReady overwrites it from
 		/// configuration.
 		/// </summary>
@@ -64,7 +81,8 @@
 		public bool isReady = false;
 		/// <summary>
 		/// Set by OnStartTraining; stops a later auto-start request or the ready callback from
-		/// starting a second run.
+		/// starting a second run. Cleared again when a run is abandoned because its questions could
+		/// not be loaded.
 		/// </summary>
 		public bool hasStarted = false;
 
@@ -344,10 +362,7 @@
 					}
 					else
 					{
-						var prefabManager = TrainingPrefabManager.Instance;
-						characterSelectScreen = (UITrainingCharacterSelectScreen)Instantiate(prefabManager.CharacterSelectScreenPrefab);
-						characterSelectScreen.Startup();
-						characterSelectScreen.OnAnimateIn();
+						ShowCharacterSelectScreen();
 
 						var player = GameData.CurrentPlayer;
 						// First visit only: the tutorial id is recorded and saved before the
@@ -369,6 +384,18 @@
 					}
 				}
 			});
+		}
+
+		/// <summary>
+		/// Creates the character select screen and animates it in. The selection resources must
+		/// already be loaded.
+		/// </summary>
+		private void ShowCharacterSelectScreen()
+		{
+			var prefabManager = TrainingPrefabManager.Instance;
+			characterSelectScreen = (UITrainingCharacterSelectScreen)Instantiate(prefabManager.CharacterSelectScreenPrefab);
+			characterSelectScreen.Startup();
+			characterSelectScreen.OnAnimateIn();
 		}
 
 		/// <summary>
@@ -421,10 +448,7 @@
 						{
 							Destroy(trainingIntensityScreen.gameObject);
 
-							var characterSelectScreenPrefab = prefabManager.CharacterSelectScreenPrefab;
-							characterSelectScreen = Instantiate(characterSelectScreenPrefab);
-							characterSelectScreen.Startup();
-							characterSelectScreen.OnAnimateIn();
+							ShowCharacterSelectScreen();
 						}
 					};
 					trainingIntensityScreen.AnimateOut(action);
@@ -525,7 +549,7 @@
 			}
 
 			Action action1 = () => {
-				LoadTrainingData(contentData.subject, OnQuestionListDataLoaded);
+				LoadTrainingData(contentData.subject, OnQuestionListDataLoaded, OnQuestionListLoadFailed);
 			};
 
 			// Tutorial priority: general intro on the very first run, which also marks the subject
@@ -561,15 +585,27 @@
 		}
 
 		/// <summary>
-		/// Builds the subject's question file name and loads it as JSON through a coroutine; the
-		/// failure callback only logs the message.
-		/// </summary>
-		private void LoadTrainingData(TrainingSubjectType subjectType, Action<TrainingQuestionSubjectData> onTrainingQuestionListDataLoaded)
+		/// Builds the subject's question file name and loads it as JSON through a coroutine. Every
+		/// failed try is logged and repeated after a short delay; onAllAttemptsFailed runs once,
+		/// when the last allowed try has failed as well. Callers leave attempt at its default.
+		/// </summary>
+		private void LoadTrainingData(TrainingSubjectType subjectType, Action<TrainingQuestionSubjectData> onTrainingQuestionListDataLoaded, Action onAllAttemptsFailed, int attempt = 1)
 		{
 			string filePath = StringFormatUtil.GetTrainingQuestionListFileName(subjectType);
 
 			Action<string> onLoadFailed = (errorMsg) => {
 				Debug.LogError(errorMsg);
+
+				if (attempt < MAX_QUESTION_LOAD_ATTEMPTS)
+				{
+					this.DelayedAction(QUESTION_LOAD_RETRY_DELAY, () => {
+						LoadTrainingData(subjectType, onTrainingQuestionListDataLoaded, onAllAttemptsFailed, attempt + 1);
+					});
+				}
+				else
+				{
+					onAllAttemptsFailed();
+				}
 			};
 
 			StartCoroutine(ApplicationUtil.LoadStreamingJsonFile(filePath, onTrainingQuestionListDataLoaded, onLoadFailed));
@@ -589,21 +625,65 @@
 				subjectQuestionData.ShuffleQuestions();
 			}
 
-			string difficultyString = StringsManager.GetTrainingSubjectName(contentData.subject);
-
+			ShowStartPanel(string.Format("{0} Questions", questionCount), () => {
+				var motion = trainingScreen.blackboardPanel.startPanel.GetAnimateOutMotion();
+				trainingScreen.motionManager.Add(motion);
+
+				StartLoadQuestion(subjectQuestionData.GetFirstQuestion());
+			});
+		}
+
+		/// <summary>
+		/// Animates in the start panel with the subject name and the given second line. The panel
+		/// stays up when onComplete runs; taking it away is left to the caller.
+		/// </summary>
+		private void ShowStartPanel(string questionCountText, Action onComplete)
+		{
 			var startPanel = trainingScreen.blackboardPanel.startPanel;
-			startPanel.QuestionDifficultyText = difficultyString;
-			startPanel.QuestionCountText = string.Format("{0} Questions", questionCount);
-
-			Action onComplete = () => {
-				var motion = startPanel.GetAnimateOutMotion();
-				trainingScreen.motionManager.Add(motion);
-
-				StartLoadQuestion(subjectQuestionData.GetFirstQuestion());
-			};
+			startPanel.QuestionDifficultyText = StringsManager.GetTrainingSubjectName(contentData.subject);
+			startPanel.QuestionCountText = questionCountText;
 
 			var animateMotion = startPanel.GetAnimateInMotion(1.4f, onComplete);
 			trainingScreen.motionManager.Add(animateMotion);
+		}
+
+		/// <summary>
+		/// Tells the player on the start panel that the subject has no questions to show, then
+		/// leaves the run. The message stays up until the training screen itself goes.
+		/// </summary>
+		private void OnQuestionListLoadFailed()
+		{
+			ShowStartPanel("Questions unavailable", () => {
+				this.DelayedAction(LOAD_FAILED_MESSAGE_DURATION, LeaveFailedTraining);
+			});
+		}
+
+		/// <summary>
+		/// Abandons a run that has no questions. It goes where back on the intensity screen would
+		/// go: match setup when backToMatchSetup is set, otherwise character select. No result is
+		/// stored and the character's grade is left alone.
+		/// </summary>
+		private void LeaveFailedTraining()
+		{
+			var musicManager = MusicManager.Instance;
+			musicManager.PlayTrack(MusicName.MENU);
+
+			if (backToMatchSetup)
+			{
+				var sceneLoader = SceneLoader.Instance;
+				sceneLoader.GoToMatchSetup();
+				return;
+			}
+
+			CloseTrainingScreen();
+			SetEnvironment(TrainingEnvironmentType.DEFAULT);
+
+			// OnStartTraining unloaded the selection portraits, so they are loaded again before
+			// the character select screen is built.
+			LoadRequiredTrainingSelectResources(() => {
+				hasStarted = false;
+				ShowCharacterSelectScreen();
+			});
 		}
 
 		/// <summary>
@@ -1145,6 +1225,21 @@
 		}
 
 		/// <summary>
+		/// Blanks the question, hides the footer, animates the training screen out and clears
+		/// trainingScreen.
+		/// </summary>
+		private void CloseTrainingScreen()
+		{
+			trainingScreen.blackboardPanel.questionPanel.QuestionText = string.Empty;
+
+			var rootPanel = trainingScreen.footerPanel;
+			rootPanel.IsVisible = false;
+
+			trainingScreen.OnAnimateOut();
+			trainingScreen = null;
+		}
+
+		/// <summary>
 		/// Closes the training screen and clears trainingScreen. It stores a result record and adds
 		/// points times the story's point value to the character's grade, clamped to 0..4. The
 		/// result screen is then built once the character portrait has loaded, and the player is
@@ -1153,13 +1248,7 @@
 		private void OnQuestionListComplete()
 		{
 			contentData.hasCompleted = true;
-			trainingScreen.blackboardPanel.questionPanel.QuestionText = string.Empty;
-
-			var rootPanel = trainingScreen.footerPanel;
-			rootPanel.IsVisible = false;
-
-			trainingScreen.OnAnimateOut();
-			trainingScreen = null;
+			CloseTrainingScreen();
 
 			int correctAnswerCount = contentData.CorrectCount;
 			int attemptedAnswerCount = contentData.AnsweredCount;
